When a slot change alters the robot's stats, the attack, defence, HP and crit labels move to their new numbers but look the same whether the stat improved or got worse. A player swapping pieces has to remember the old values. Make gains and losses visually distinct, adjustable in the inspector, with unchanged stats looking normal. The marking should last until the stats are next refreshed.

initRobotLabelDh is the refresh that knows both ends of a change. For defence, HP and attack it parses the old number out of the label and hands it to LabelNumAdd together with the robot's new value, and for crit the caller supplies startCrit. All of that goes into the counting and none of it into how the label looks. If defLabel reads "120" and robot.Def is now 95, the label is given 120 and 95 to count between, and its colour is whatever it was before. A rise to 140 is presented in exactly the same way.

The sign of the difference is all I need, so I work it out there and colour the label by it. With 120 and 95 the change is -25 and the label takes the falling colour, red by default. With startCrit 155 and robot.Crit 180 the change is 25 and crit turns green. A stat that did not move gives 0 and gets its normal colour back, which also clears a tint left from the previous swap. I parse the three start values into locals before starting any count, so the comparison and the animation use the same number. If a second refresh arrives while a label is still counting, the start is the number on display, so the colour agrees with the direction the player sees.

Putting NGUI colour codes in the text would be the obvious alternative, but the start values are read back with int.Parse, and a code inside the string would break that. Setting the label's colour leaves the text alone. A timed fade back to normal would need extra state for overlapping swaps, so the tint simply stays until the next refresh.

The labels may have any colour in the scene, so I must not restore to a hard-coded white. I remember each label's colour the first time it is marked. The plain refresh, initRobotLabel, marks all four with 0, which records the normal colour if that has not happened yet and otherwise restores it. It has to do this anyway: it writes values with no comparison behind them, and a leftover red or green would then say something untrue. The two tints are public fields with defaults, so they can be tuned in the inspector. The fraction label is set directly, with no start value, and stays as it is.

BergPakage calls initRobotLabelDh with the old crit, and that signature does not change. Two things still have to be checked: that LabelNumAdd does not write the label's colour itself, and that the slot button's own init does not trigger a plain refresh right after a swap, which would clear the tint at once. A test should pin down a rise, a fall and an equal value for one parsed stat and for crit, then a plain refresh after a tint, expecting the label's own colour again.

@@ -90,6 +90,11 @@
         atkLabel.text = robot.Atk.ToString();
         defLabel.text = robot.Def.ToString();
         hpLabel.text = robot.Hp.ToString();
+        // A plain refresh has no old values to compare with, so every stat gets its own colour.
+        markStat(atkLabel, 0);
+        markStat(defLabel, 0);
+        markStat(hpLabel, 0);
+        markStat(critLable, 0);
         // Crit is stored in tenths of a percent, so 155 displays as "15.5%".
         float crit = robot.Crit / 10f;
         critLable.text = crit + "%";
@@ -108,13 +113,39 @@
             }
         }
     }
+    // Colours for a stat that rose or fell, adjustable in the inspector.
+    public Color statUpColor = Color.green;
+    public Color statDownColor = Color.red;
+    // The colour each stat label had before it was first marked.
+    private Dictionary<UILabel, Color> statNormalColors = new Dictionary<UILabel, Color>();
+
+    /// <summary>
+    /// Colours a stat label by the sign of its change; 0 gives the label its own colour back.
+    /// </summary>
+    private void markStat(UILabel label, int change)
+    {
+        if (!statNormalColors.ContainsKey(label))
+        {
+            statNormalColors[label] = label.color;
+        }
+        label.color = change > 0 ? statUpColor
+            : change < 0 ? statDownColor
+            : statNormalColors[label];
+    }
 	public void initRobotLabelDh(int startCrit){
 		fraLabel.text = robot.Fraction.ToString();
 		// The start value is parsed back from the label text with spaces removed, so each label
 		// must hold integer text for LabelNumAdd to count from it to the new stat.
-		defLabel.GetComponent<LabelNumAdd>().init(int.Parse(defLabel.text.Replace(" ","")),robot.Def);
-		hpLabel.GetComponent<LabelNumAdd>().init(int.Parse(hpLabel.text.Replace(" ","")),robot.Hp);
-		atkLabel.GetComponent<LabelNumAdd>().init(int.Parse(atkLabel.text.Replace(" ","")),robot.Atk);
+		int startDef = int.Parse(defLabel.text.Replace(" ",""));
+		int startHp = int.Parse(hpLabel.text.Replace(" ",""));
+		int startAtk = int.Parse(atkLabel.text.Replace(" ",""));
+		defLabel.GetComponent<LabelNumAdd>().init(startDef,robot.Def);
+		hpLabel.GetComponent<LabelNumAdd>().init(startHp,robot.Hp);
+		atkLabel.GetComponent<LabelNumAdd>().init(startAtk,robot.Atk);
+		markStat(defLabel, robot.Def - startDef);
+		markStat(hpLabel, robot.Hp - startHp);
+		markStat(atkLabel, robot.Atk - startAtk);
+		markStat(critLable, robot.Crit - startCrit);
         float crit = robot.Crit / 10f;
         // Crit is animated only when it changed; otherwise it is set directly.
         if (startCrit != robot.Crit)
